A symbol placed through the API can be tied to only one existing occurrence. A label or tie that belongs to several occurrences ends up related to the first, and the caller must build the other relations by hand. Let callers name further occurrences on a placement command before it runs, and have the symbol related to all of them. An occurrence that is a duplicate, of an unsupported kind or named too late should be refused, and the caller told so. Scale and derivation root must come from one harness only, and no cable unit link may be doubled. Commands given a single occurrence must behave as they do now.

The command holds exactly one occurrence to tie the new symbol to, in `_point`, and `SetUpRelations` reads only that field. For a nailboard occurrence it adds a topology relation, then copies the harness scale rate and adds the derivation root. For a cable occurrence it adds a topology relation and a cable unit relation. There is no way to say that the symbol belongs to a second occurrence, so a caller who wants that has to reproduce these calls after the command has finished.

The need is therefore not a wrong result but a missing input. I want the command to accept further occurrences and to run the same relation logic for each of them. The work in `SetUpRelations` is already almost per occurrence: every call in it that adds a relation takes the new `_occ` and either the point or values obtained from the point. What is not per occurrence is the scale, which is a single value on the new symbol, and the derivation root, which by its name should exist once.

The first choice is how callers hand over the extra occurrences. A longer constructor looks natural, but this class is abstract, and the tie, label, special component and connection object commands derive from it. None of them would offer the new parameter until each was changed too. A public method on the base, `LinkFurtherOccurrence`, is inherited by all of them at once and leaves the existing constructor alone. I also keep `_point` as it is, a protected field of the same type, because subclasses may read or assign it.

The method returns a bool. It refuses an occurrence that is neither an `OccBaseNailboard` nor an `OccCGraphBase`, because `SetUpRelations` has no relation to offer for anything else and accepting it would promise a link that never appears. A null fails both type tests and is refused the same way. It also refuses the occurrence already in `_point` and one that was linked earlier, since a second identical topology relation has no meaning.

Timing matters as well. Once the relations are being built, another occurrence would either be ignored or disturb the list while it is enumerated. I set `_relationsStarted` in `Execute` directly before the call to `SetUpRelations`, and the method returns false from then on. Setting it there rather than at the top of `Execute` has a small benefit: code that runs earlier in the command, such as a subclass supplying the symbol occurrence, can still link more.

`LinkedOccurrences` yields `_point` first and then the further ones in the order they were linked. It skips a further one that is the same object as `_point`. That check looks redundant next to the one in `LinkFurtherOccurrence`, but `_point` is not readonly, so a subclass could assign it after the linking took place. The property is protected so that an override of `SetUpRelations` can walk the same sequence. The connection object command does override that method, and whether it calls the base still has to be checked; if it does not, further occurrences have no effect there until it uses the property.

For the nailboard side I move the present block into a helper that receives the point and a flag saying whether a root is still needed. The topology relation is added for every nailboard occurrence. The scale and the derivation root are taken from the first one that has a harness, after which the flag is off. Letting every occurrence write `Scale_VH` would make the last one win, so the order of linking would silently change the symbol's scale, and several roots would probably confuse whatever reads the derivation. If the constructor's occurrence has no harness, the next linked one with a harness supplies both.

Take two nailboard occurrences A and B, where A is passed to the constructor, A's harness has scale rate 0.5 and B's has 0.25. Under the present lines only A can be given: one topology relation, scale 0.5, one root on A's harness. With the new lines and B linked, there are two topology relations, the scale is still 0.5, and there is still exactly one root, on A's harness. If B is not linked, the loop runs once and makes the same calls with the same arguments in the same order as today.

On the cable side each occurrence gets its topology relation, but the cable unit relation needs more care. Two graphics can sit on the same cable unit with the same sub-cable index, and linking both would add an identical unit relation twice. I collect pairs of unit and index in a `HashSet` and add the relation only when the pair is new. For two occurrences on one unit with index 1, that gives two topology relations and one unit relation; with indexes 1 and 2 it gives two of each. `Tuple` needs the `System` import.

That comparison relies on the equality of whatever `GetCableUnit` returns. If it hands out the same object for the same unit, which is probably the case, the pair matches; if it builds a fresh object on every call, the duplicate would slip through. This is worth checking. I type both halves of the pair as `object` because equality is all I need from them, while the call to `AddCableUnitOccRelation` keeps the values as they were returned.

One limit stays. The relations go through `Nailboard` or `CableDrawing` according to the type of the occurrence, and presumably only one of the two is usable for a given drawing. A further occurrence from the other kind of drawing would then fail, just as a wrong constructor argument probably does today. I state in the method's comment that the occurrence must belong to the drawing being edited instead of guessing at a check. The comments on the class and on `_point` also need wording that allows for more than one occurrence.

A test should first pin the single case: one topology relation, scale and root from the harness, and nothing extra. Then it should link a second occurrence in another harness and assert two topology relations, the first harness's scale and a single root, and repeat that with a first occurrence lacking a harness. For cables it should cover equal and different sub-cable indexes. Finally it should assert that `LinkFurtherOccurrence` returns false for a repeat, for the constructor's own occurrence, for an unsupported type and after a successful run.

@@ -1,11 +1,13 @@
 /*
  * Abstract command that places a symbol occurrence at a given position in a 2D drawing and links
- * it to an existing occurrence. Execute asks GetSymbolOccurrence for the occurrence and adds it to
+ * it to an existing occurrence, or to several if more are given through LinkFurtherOccurrence
+ * before it runs. Execute asks GetSymbolOccurrence for the occurrence and adds it to
  * the drawing. It then loads graphics for the stored library view id and attaches them under the
  * parent node. Finally it assigns a layer, builds the relations and moves the renderable to the
  * position before Finish. Subclasses supply the occurrence; the base version breaks and returns
  * null.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.Core.Commands;
@@ -25,10 +27,13 @@
     public abstract class CmdN2DPlaceSymbolFromApi : QUADATO.Harness.Actuator.Commands.Common2D.BaseN2DPlaceCommand
     {
         /// <summary>
-        /// The occurrence the new symbol is tied to. Its runtime type decides which relations
-        /// SetUpRelations creates.
+        /// The first occurrence the new symbol is tied to. The runtime type of each linked
+        /// occurrence decides which relations SetUpRelations creates for it.
         /// </summary>
         protected BaseOccurrence _point;
+        private readonly List<BaseOccurrence> _furtherPoints = new List<BaseOccurrence>();
+        // Set once relations are being built; linking more occurrences has no effect after that.
+        private bool _relationsStarted;
         protected string _libViewId;
         protected Point3 _position;
         public CmdN2DPlaceSymbolFromApi(Flex2DDrawing drawing, BaseOccurrence point, Point3 position, string libViewId) : base(drawing, drawing.CurrentView.Scene)
@@ -61,6 +66,7 @@
             // The layer is assigned before relations are set up and before the renderable is
             // positioned.
             OccAsBaseNailboard.AssignLayer();
+            _relationsStarted = true;
             SetUpRelations();
             PlaceRenderableToScene(_CreatedEntity);
             Finish();
@@ -72,8 +78,41 @@
         {
             get { return CreatedOccs; }
         }
+        /// <summary>
+        /// All occurrences the new symbol is tied to: _point first, then the further ones in the
+        /// order they were linked.
+        /// </summary>
+        protected IEnumerable<BaseOccurrence> LinkedOccurrences
+        {
+            get
+            {
+                yield return _point;
+                foreach (BaseOccurrence further in _furtherPoints)
+                {
+                    // A subclass may have reassigned _point since the occurrence was linked.
+                    if (!ReferenceEquals(further, _point))
+                        yield return further;
+                }
+            }
+        }
         #endregion
         #region methods
+
+        /// <summary>
+        /// Ties the new symbol to one more occurrence of the drawing being edited. Returns false if
+        /// it is already linked, is of a kind without relations, or relations are already built.
+        /// </summary>
+        public bool LinkFurtherOccurrence(BaseOccurrence occurrence)
+        {
+            if (_relationsStarted)
+                return false;
+            if (!(occurrence is OccBaseNailboard) && !(occurrence is OccCGraphBase))
+                return false;
+            if (ReferenceEquals(occurrence, _point) || _furtherPoints.Contains(occurrence))
+                return false;
+            _furtherPoints.Add(occurrence);
+            return true;
+        }
 
         /// <summary>
         /// Subclasses must override this; the base version breaks the command and returns null, so
@@ -86,30 +125,53 @@
         }
         protected virtual void SetUpRelations()
         {
+            bool hasRoot = false;
+            HashSet<Tuple<object, object>> cableUnits = new HashSet<Tuple<object, object>>();
+            foreach (BaseOccurrence point in LinkedOccurrences)
+            {
+                // Both are called, so a point matching both types would receive both sets of
+                // relations.
+                if (SetUpNailboardRelations(point, !hasRoot))
+                    hasRoot = true;
+                SetUpCableRelations(point, cableUnits);
+            }
+        }
+        /// <summary>
+        /// Returns true if the point's harness gave the symbol its scale and derivation root.
+        /// </summary>
+        private bool SetUpNailboardRelations(BaseOccurrence point, bool needsRoot)
+        {
             //first initialize relations
-            if(_point is OccBaseNailboard)
+            if(point is OccBaseNailboard)
             {
                 // Passed negated as the last argument, so that argument is false for connectors
                 // and true for other symbols.
                 bool isConn = _occ is OccNConnector;
-                Nailboard.AddOccOccRelation(_point, _occ, RelationType.Topology, 0, Nailboard.GetRelActs(RelationType.Topology),!isConn);
+                Nailboard.AddOccOccRelation(point, _occ, RelationType.Topology, 0, Nailboard.GetRelActs(RelationType.Topology),!isConn);
                 //add derivation initiator - harness
-                OccNHarness harness = (_point as OccBaseNailboard).GetHarness();
-                if(harness != null)
+                OccNHarness harness = (point as OccBaseNailboard).GetHarness();
+                if(needsRoot && harness != null)
                 {
                     // Copies the harness scale rate into the new occurrence's scale holder before
                     // the derivation root relation is added.
                     OccAsBaseNailboard.Scale_VH = new Core.Props.ValueHolder(harness.HarnessScale.GetScaleRate());
-                    Nailboard.AddDrawingDerivationRootRelation(harness, OccAsBaseNailboard, (OccBaseNailboard)_point, isConn);
+                    Nailboard.AddDrawingDerivationRootRelation(harness, OccAsBaseNailboard, (OccBaseNailboard)point, isConn);
+                    return true;
                 }
             }
-            // This is a separate check, not an else branch, so a point matching both types would
-            // receive both sets of relations.
-            if(_point is OccCGraphBase occ)
+            return false;
+        }
+        private void SetUpCableRelations(BaseOccurrence point, HashSet<Tuple<object, object>> cableUnits)
+        {
+            if(point is OccCGraphBase occ)
             {
-                CableDrawing.AddOccOccRelation(_point, _occ, RelationType.Topology, 0, CableDrawing.GetRelActs(RelationType.Topology), true);
-                // Also links the new occurrence to the point's cable unit and its sub-cable index.
-                CableDrawing.AddCableUnitOccRelation(occ.GetCableUnit(), occ.GetSubCableUnitIndex(), _occ);
+                CableDrawing.AddOccOccRelation(point, _occ, RelationType.Topology, 0, CableDrawing.GetRelActs(RelationType.Topology), true);
+                // Also links the new occurrence to the point's cable unit and its sub-cable index,
+                // once for each such pair.
+                var unit = occ.GetCableUnit();
+                var subIndex = occ.GetSubCableUnitIndex();
+                if (cableUnits.Add(Tuple.Create<object, object>(unit, subIndex)))
+                    CableDrawing.AddCableUnitOccRelation(unit, subIndex, _occ);
             }
         }
         protected virtual void PlaceRenderableToScene(IRenderable renderable)
